The care label test packs three situations into one method: the labels as answered, a worse answer that must be held back, and a worse answer that overwrites. After the starting point it only looks at the letters and never at the points again, so a held-back answer that still changed a score would go unnoticed. Nothing checks that a better answer is accepted after a worse one either. Each situation should be its own test from the same starting answers, with the points checked alongside the labels and the recovery covered. No existing check may be lost.

The present test sets five answers and checks all four outcomes: GeefLabel gives D, BepaalPunten 200, GeefGebruiksLabel B and GeefPunten 300. Then, on the same ZorgModel, it calls ZetAntwoordTenzijSlechter with Onbekend for the toilet fixing and checks only that the label is still D. Finally it calls ZetAntwoord with Onbekend and checks E and C. The points are never looked at again after the first block.

That leaves a real gap in the middle step. A letter is a coarse outcome, while the points are where a partly applied answer would show up. Suppose ZetAntwoordTenzijSlechter kept the old label but swapped in the 0 points of Onbekend. GeefLabel could still say D, and the present assertion would pass. Checking all four outcomes after the call closes that, because 300 would then have to read 300 and not 250.

The other gap is direction. The only use of ZetAntwoordTenzijSlechter here passes a worse answer, so an implementation that never changes anything would satisfy it. The name promises that an answer is set unless it is worse, so the natural counterpart is to start from Onbekend and offer ToiletpotBevestigingKorteZijde. That should bring the model back to exactly the starting outcome, which makes the expected values easy to justify: they are the same four that the test already asserts.

I split the method along its three situations. The answers move into ZorgMetVoldoendeToilet, which returns a fresh model each time, and the four assertions move into ControleerVoldoendeToilet, because three places now need precisely that set. I considered simply adding more assertions to the single method, but then a failure in the first block hides the rest, and the final state depends on the middle call having behaved. A helper with four expected values as parameters is another option, but every caller would pass the same D, 200, B and 300, so a helper without them reads better and keeps the explanation of 200 against 300 in one spot.

For the held-back case, the input is the five starting answers followed by ZetAntwoordTenzijSlechter with Onbekend. Under the present lines one value is compared, D. Under the new ones D, 200, B and 300 are all compared. Nothing about the call itself differs; the test just asks more of it.

For the overwrite, the input is the same start followed by ZetAntwoord with Onbekend. The present lines expect E and C, and those stay. I add GeefPunten at 250: three reach answers at 50 make 150, the fixing falls from 50 to 0, and the threshold answer keeps its 100. That rests on GeefPunten being a plain sum, which the 300 at the start supports, and on the offered Onbekend bringing its 0 points. I expect both to hold, but the first run has to confirm it. I leave BepaalPunten unasserted in that state. It would probably be 150, but it already leaves out the threshold answer, and I do not want to pin a number whose rule I can only infer. After KorteZijde is offered again, the full set of four must return, BepaalPunten included.

The name Zorglabel_DAlsDeToiletvragenVoldoen_PuntenZonderDrempels stays on the test of the starting outcome, so anyone filtering on it still finds the check it describes. The two new tests are named after the call they exercise. Because each builds its own model, they do not depend on running order.

The opening comment also has to move along, since it speaks of a first test that follows the toilet-fixing answer and a second one about refusals. I reword it to describe three tests with a common start and a last one. No existing expectation is dropped: the D after the held-back answer is now asserted through the shared check, and the E and C remain where the overwrite happens.

@@ -1,8 +1,9 @@
 /*
  * Tests the care label model, which turns answers to label questions into a letter label with
  * points and a usage label with its own points. Zet registers a question that offers the given
- * answer and Onbekend (0 points), then sets that answer. The first test follows the labels as the
- * toilet-fixing answer is softened and then overwritten, and the second checks how unknown
+ * answer and Onbekend (0 points), then sets that answer. Three tests start from the same answered
+ * questions and check the labels and points as they stand, after a worse answer is held back, and
+ * after the toilet-fixing answer is overwritten and put right again. The last checks how unknown
  * questions and answers are refused and what label each single answer carries.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -21,14 +22,24 @@
         static void Zet(ZorgModel zorg, V vraag, A antwoord, int punten) =>
             zorg.ZetAntwoord(new LabelVraag(vraag, "", new[] { new LabelAntwoord(antwoord, "", punten), new LabelAntwoord(A.Onbekend, "", 0) }), new LabelAntwoord(antwoord, "", punten));
 
-        [TestMethod]
-        public void Zorglabel_DAlsDeToiletvragenVoldoen_PuntenZonderDrempels()
+        /// <summary>
+        /// A new model in which the toilet questions are answered well enough for label D.
+        /// </summary>
+        static ZorgModel ZorgMetVoldoendeToilet()
         {
             var zorg = new ZorgModel();
             foreach (V v in new[] { V.WoonkamerBereikbaarheidToilet, V.KeukenBereikbaarheidToilet, V.SlaapkamerBereikbaarheidToilet })
                 Zet(zorg, v, A.BereikbaarheidToiletGelijkvloers, 50);
             Zet(zorg, V.ToiletToiletpotBevestiging, A.ToiletpotBevestigingKorteZijde, 50);
             Zet(zorg, V.HalDrempelAanwezigheid, A.DrempelGeen, 100);
+            return zorg;
+        }
+
+        /// <summary>
+        /// Checks both labels and both point counts that belong to ZorgMetVoldoendeToilet.
+        /// </summary>
+        static void ControleerVoldoendeToilet(ZorgModel zorg)
+        {
             Assert.AreEqual("D", zorg.GeefLabel());
             // The five answers add up to 3 x 50 + 50 + 100 = 300, but BepaalPunten gives 200,
             // which leaves out the 100 of the threshold answer, while GeefPunten below counts all
@@ -36,16 +47,37 @@
             Assert.AreEqual(200, zorg.BepaalPunten());
             Assert.AreEqual("B", zorg.GeefGebruiksLabel());
             Assert.AreEqual(300, zorg.GeefPunten());
+        }
 
-            // Onbekend is worse than the answer already set, so this call keeps it and the label
-            // stays D.
+        [TestMethod]
+        public void Zorglabel_DAlsDeToiletvragenVoldoen_PuntenZonderDrempels() =>
+            ControleerVoldoendeToilet(ZorgMetVoldoendeToilet());
+
+        [TestMethod]
+        public void ZetAntwoordTenzijSlechter_SlechterAntwoord_LabelsEnPuntenBlijven()
+        {
+            var zorg = ZorgMetVoldoendeToilet();
+            // Onbekend is worse than the answer already set, so this call keeps it and both
+            // labels and their points stay as they were.
             zorg.ZetAntwoordTenzijSlechter(V.ToiletToiletpotBevestiging, A.Onbekend);
-            Assert.AreEqual("D", zorg.GeefLabel());
+            ControleerVoldoendeToilet(zorg);
+        }
+
+        [TestMethod]
+        public void ZetAntwoord_SlechterAntwoordOverschrijft_BeterAntwoordHerstelt()
+        {
+            var zorg = ZorgMetVoldoendeToilet();
             // ZetAntwoord overwrites even with a worse answer; Onbekend on toilet fixing carries
             // label E, and the overall label becomes E and the usage label C.
             zorg.ZetAntwoord(V.ToiletToiletpotBevestiging, A.Onbekend);
             Assert.AreEqual("E", zorg.GeefLabel());
             Assert.AreEqual("C", zorg.GeefGebruiksLabel());
+            // The 50 points of the toilet fixing are gone: 3 x 50 + 0 + 100.
+            Assert.AreEqual(250, zorg.GeefPunten());
+
+            // The first answer is better than Onbekend, so now the same call does take it.
+            zorg.ZetAntwoordTenzijSlechter(V.ToiletToiletpotBevestiging, A.ToiletpotBevestigingKorteZijde);
+            ControleerVoldoendeToilet(zorg);
         }
 
         [TestMethod]
